The transparency control for solid protection zones does not keep what it shows in step with what it applies. Entering a new percentage stores the value, refreshes the protection manager and redraws the viewport twice. While the slider thumb is dragged and then held still, the text can show a percentage the zones do not have until the thumb is moved again or released. A number typed without pressing Enter stays in the box unapplied when focus leaves. Each change should be applied once, a held thumb should catch up within about 200 ms, and leaving the box should apply what was typed.

The control has one job here: the percentage in the text box, the slider position and the stored setting should describe the same transparency, and a change to any of them should reach the protection manager and the viewport. I find three ways in which that fails today, and they share a root: it is not clear which code is allowed to apply a value, nor when.

The first is the double application. SetTransparency works out `same` by comparing the stored value with the new one, then writes the text and assigns `sliderTransparency.Value`, and only after that stores the value. Assigning the slider raises ValueChanged synchronously, and SliderValueChanged answers by calling SetTransparency again. At that moment nothing is stored yet, so the inner call also sees a difference and does the full work. When it returns, the outer call still holds its old `same` and does the work again.

Take a stored value of 60 and the user typing 40 and pressing Enter. Under the present lines the outer call finds `same` false and moves the slider from 60 to 40. The inner call compares 40 with the stored 60, stores 40, calls UpdateSolidZoneTransparency and sends the invalidate message. Control comes back to the outer call, which stores 40, refreshes and sends the message once more. The end state is right, but the refresh and the redraw, probably the costly part with solid zones on screen, happen twice.

The slider path has the same flaw whenever the raw position is not already on a 5% step. A value of 62.6 snaps to 65, the assignment of 65 raises the event again, and since `_lastApplyTime` is only updated after SetTransparency returns, the throttle does not stop the inner call even during a drag. If the slider is set up to snap to ticks this path may not show it, but typed input does in any case.

The second failure is in the throttle. During a drag a change is applied only when more than 200 ms have passed since the last apply, and that check runs only when the slider moves. Say 65 has just been applied and, 80 ms later, the thumb reaches 81 and stops. The text reads "80%" at once, but the value is skipped and nothing looks at it again until the next movement or the end of the drag. Someone who holds the thumb still to judge the result is looking at zones drawn with 65.

The third is the text box. Only the Return key leads to the typed text being read. With 60 stored, typing 40 and pressing Tab leaves "40" in the box while the slider and the setting stay at 60. Nothing tells the user that the number was never taken.

For the double application I make the control's own writes to the text and slider silent. A small method sets both under a flag, and SliderValueChanged returns at once while that flag is up. SetTransparency then becomes the one place that applies, once per call. With the 40 example there is one store, one refresh and one message. Clearing the flag in a finally block matters, because a flag left up would make the slider dead for the rest of the control's life.

The obvious alternative is to store the value before touching the slider, so that the inner call finds nothing to do. It would work, but it relies on a nested call that happens to be harmless, and it makes the order of statements carry a meaning that is easy to break later. Detaching and reattaching the handler around the assignment is equivalent to the flag but noisier. The flag says plainly what is going on.

For the held thumb, something has to run when no slider event arrives, so a timer on the UI dispatcher replaces the timestamp. The first change of a drag is applied immediately and starts the timer. Changes that come while it runs only mark that a value is waiting. Each tick applies the current slider position if something is waiting, and otherwise stops the timer, so the next movement is again applied at once. In the example, 81 is marked as waiting and the next tick applies 80, at most about 200 ms later, with the thumb still held.

I give the timer input priority. The default for a dispatcher timer is background priority, which is served after input, and a drag is a steady stream of input; the present throttle applies from inside those events and is never starved, so the replacement should not be either. The limit on frequency stays what it was, about one apply per 200 ms during a drag. Using a timer also removes the dependence on the wall clock, where setting the time back could have held up applies for longer.

The end of a drag still applies the final position straight away. It now also stops the timer and clears the waiting mark, so no late tick follows the release. If a drag is cut short because the thumb loses the mouse, the framework raises the same completion event, so that path ends cleanly as well.

Leaving the text box should apply the text in the same way as Return, so I let both go through one method. Restoring the old number on focus loss would also keep the display honest, but it throws away input that the user clearly meant. Two cases need care. Tabbing through the box without typing must not write anything, so text that still equals what the slider position displays is ignored; otherwise a stale display could overwrite a setting changed elsewhere. And when focus leaves because the user grabs the thumb, the slider should win, so nothing is applied while a drag is in progress, and the drag replaces the typed text at its next change or its end.

The snapping and clamping formula moves into a helper because the text, the focus check and SetTransparency all need the same answer. The results are unchanged: 103 still becomes 100, -3 still becomes 0, and 62.6 still displays as "65%". Callers are not affected: the object properties view constructs the control with the protection manager and calls SetTransparencyVisible, and both keep their signatures. The setting keeps its name and its numeric form.

A test should use a fake protection manager that counts refreshes. With 60 stored, entering 40 must give exactly one refresh and one invalidate message, and a second 40 must give none. A drag that stops between two applies must reach the shown value without further movement, and releasing the thumb must not cause an extra apply. Typing 40 and moving focus away must store 40, while passing focus through untouched text must store nothing.

@@ -3,9 +3,10 @@
  * zones are drawn. It holds a transparency value, kept in 5% steps from 0 to 100 and edited with
  * either a slider or a text box, and an edges-visible checkbox. Both settings live in ConfigBus,
  * and each stored change asks the protection manager to refresh and sends a viewport invalidate
- * message. While the slider thumb is dragged, changes are applied at most once every 200 ms, and
- * the final value is applied when the drag ends. The edges checkbox is shown only while the zone
- * controls are visible and the active zone type is r60 or lower.
+ * message. While the slider thumb is dragged, changes are applied about once every 200 ms, also
+ * when the thumb is held still after a change, and the final value is applied when the drag ends.
+ * Typed text is applied on Enter or when the text box loses focus. The edges checkbox is shown
+ * only while the zone controls are visible and the active zone type is r60 or lower.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using welravo.BaseClasses;
 using welravo.BaseClasses.Protection;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace welravo.Views
 {
@@ -29,6 +31,13 @@
         const double DEFAULT_TRANSPARENCY = 60;
         const string EDGES_VISIBLE_PARAMETER = "ProtectionZoneEdgesVisible";
         const double TRANSPARENCY_STEP = 5;
+        const double DRAG_APPLY_INTERVAL_MS = 200;
+
+        /// <summary>
+        /// Runs only during a slider drag and spaces out the applied changes. Input priority keeps
+        /// the ticks from being starved by the mouse moves of the drag itself.
+        /// </summary>
+        readonly DispatcherTimer _dragApplyTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(DRAG_APPLY_INTERVAL_MS) };
 
         readonly IProtectionManager _protectionManager;
 
@@ -45,16 +54,20 @@
             InitializeComponent();
 
             sliderTransparency.ValueChanged += SliderValueChanged;
+            _dragApplyTimer.Tick += DragApplyTimerTick;
             // Drag start only raises the flag that SliderValueChanged uses for throttling. Drag
-            // completion clears it and applies the final position, so a value skipped by the 200
-            // ms throttle is not lost.
+            // completion clears it, stops the timer and applies the final position at once, so a
+            // value still waiting for the next tick is not lost.
             sliderTransparency.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((s, e) => _dragInProgress = true));
             sliderTransparency.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, e) =>
             {
                 _dragInProgress = false;
+                _dragValuePending = false;
+                _dragApplyTimer.Stop();
                 SetTransparency(sliderTransparency.Value);
             }));
             tbTransparencyValue.KeyDown += TextBoxKeyDown;
+            tbTransparencyValue.LostFocus += TextBoxLostFocus;
             // Loads the stored transparency, or 60 if none is stored, into the slider and text.
             // When the stored value is already a multiple of 5, SetTransparency sees no change and
             // neither writes nor broadcasts.
@@ -111,7 +124,22 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) return;
+            if (e.Key == Key.Return) ApplyTextBoxValue();
+        }
+
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // When the focus is lost to the slider thumb, the slider decides the value, and the
+            // drag overwrites the typed text.
+            if (_dragInProgress) return;
+            // Text that was not edited is left alone, so passing the focus through the box never
+            // writes the setting.
+            if (tbTransparencyValue.Text == TransparencyText(sliderTransparency.Value)) return;
+            ApplyTextBoxValue();
+        }
+
+        private void ApplyTextBoxValue()
+        {
             // Text is cut at the first '%', or kept whole if there is none. For example, "37.4 %"
             // becomes "37.4", parses to 37.4, and SetTransparency rounds that to 35.
             var index = tbTransparencyValue.Text.IndexOf('%');
@@ -130,39 +158,81 @@
 
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // ShowTransparency moves the slider to a value that SetTransparency is already
+            // handling. Reacting to that move would apply the same change a second time.
+            if (_updatingControls) return;
+
             // The text shows the rounded value at once, even when applying is throttled. For
             // example, NewValue 62.6 gives 62.6/5 = 12.52, which rounds to 13 and displays as
             // "65%".
-            tbTransparencyValue.Text = Math.Round(e.NewValue / TRANSPARENCY_STEP) * TRANSPARENCY_STEP + "%";
-            // Changes made outside a drag, such as clicks, keys or code, are applied every time.
-            // During a drag, a change is applied only when more than 200 ms have passed since the
-            // last apply.
-            if (!_dragInProgress || (DateTime.Now - _lastApplyTime).TotalMilliseconds > 200)
-            {
-                SetTransparency(e.NewValue);
-                _lastApplyTime = DateTime.Now;
-            }
-        }
-        DateTime _lastApplyTime = DateTime.Now;
+            tbTransparencyValue.Text = TransparencyText(e.NewValue);
+            // Changes made outside a drag, such as clicks or keys, are applied every time. During
+            // a drag, a change that comes while the timer runs waits for the next tick.
+            if (_dragInProgress && _dragApplyTimer.IsEnabled)
+            {
+                _dragValuePending = true;
+                return;
+            }
+            SetTransparency(e.NewValue);
+            if (_dragInProgress) _dragApplyTimer.Start();
+        }
         bool _dragInProgress;
+        bool _dragValuePending;
+        bool _updatingControls;
+
+        /// <summary>
+        /// Applies the latest waiting slider position, even if the thumb is held still by now.
+        /// </summary>
+        private void DragApplyTimerTick(object sender, EventArgs e)
+        {
+            if (!_dragValuePending)
+            {
+                // Nothing changed for a whole interval, so the next change may be applied at once.
+                _dragApplyTimer.Stop();
+                return;
+            }
+            _dragValuePending = false;
+            SetTransparency(sliderTransparency.Value);
+        }
+
+        /// <summary>
+        /// Snaps to the step and clamps to 0..100. For example, 103 gives round(20.6) = 21, which
+        /// is 105 and clamps to 100; -3 gives round(-0.6) = -1, which is -5 and clamps to 0.
+        /// </summary>
+        private static double SnapTransparency(double value) => Math.Min(Math.Max(Math.Round(value / TRANSPARENCY_STEP) * TRANSPARENCY_STEP, 0), 100);
+
+        private static string TransparencyText(double value) => SnapTransparency(value) + "%";
+
+        /// <summary>
+        /// Writes the value to the text and the slider without applying it.
+        /// </summary>
+        private void ShowTransparency(double value)
+        {
+            _updatingControls = true;
+            try
+            {
+                tbTransparencyValue.Text = TransparencyText(value);
+                sliderTransparency.Value = value;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+        }
 
         private void SetTransparency(double value)
         {
-            // Snaps to the step and clamps to 0..100. For example, 103 gives round(20.6) = 21,
-            // which is 105 and clamps to 100; -3 gives round(-0.6) = -1, which is -5 and clamps to
-            // 0.
-            value = Math.Round(value / TRANSPARENCY_STEP) * TRANSPARENCY_STEP;
-            value = Math.Min(Math.Max(value, 0), 100);
+            value = SnapTransparency(value);
             // The comparison is against the stored value. Slider and text are still synchronised
             // when nothing changed; only storing, the manager refresh and the redraw message are
             // skipped.
             var same = Math.Abs(GetTransparency() - value) < 0.01;
-            tbTransparencyValue.Text = value + "%";
-            sliderTransparency.Value = value;
+            ShowTransparency(value);
             if (same) return;
 
-            // Order: store the value, let the manager refresh zone transparency, then ask the
-            // viewport to redraw.
+            // Reached once per change, because ShowTransparency does not call back into this
+            // method. Order: store the value, let the manager refresh zone transparency, then ask
+            // the viewport to redraw.
             ConfigBus.setParameter(TRANSPARENCY_PARAMETER, value);
             _protectionManager.UpdateSolidZoneTransparency();
             MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE);
